The invoice import service can only be tuned by how many minutes pass between processing rounds. Operators who need imports confined to certain hours, including overnight, have no setting for it. Let them configure start and end hours, and let the service ask whether a given moment is allowed. By default every hour stays allowed.

The only scheduling value I find among these parameters is TempoPadraoProcessamento, an interval in minutes that defaults to 10. It says how often a round should happen but nothing about when in the day. An installation that wants imports to run only overnight cannot express that: with the interval at 10, a moment at 14:00 and one at 23:00 look the same to anything reading these settings. Stretching the interval does not help, because it moves with the start time of the service rather than with the clock.

I want two more integer parameters, HoraInicioProcessamento and HoraFimProcessamento, read through RetornaValor exactly as the interval is. Two whole hours fit the Integer format already in use, so no text parsing is needed. The decision belongs next to the values, in a method that receives the moment as an argument. Reading the clock inside it would make the rule awkward to test, and exposing only the two numbers would push the midnight case onto whoever consumes them. PelvivioImportaNotaFiscalSimples builds this class in a field initialiser with the same two constructor arguments as before, so it is unaffected; it still has to call the new method before a round for the window to take effect.

The start hour is included and the end hour is excluded. With 8 and 18, 08:00 is accepted, 17:59 is accepted and 18:00 is refused. When the start is not smaller than the end, the window crosses midnight: with 22 and 6, 23:00 and 05:30 pass, while 06:00 and 14:00 do not. Equal hours take that same branch and accept the whole day, which seems the kindest reading of 8 and 8. The defaults of 0 and 24 accept every hour, so an installation that never touches them gets no restriction.

Values outside the documented ranges are not corrected; a start of 25 with an end of 30 would accept nothing, and the parameter descriptions state the valid hours for that reason. RetornaValor probably registers a missing key with its default, as the description and default arguments suggest, but that should be checked on an existing database. Tests should pin both boundaries of a daytime window, both sides of midnight for an overnight one, equal hours, and the defaults at hours 0 and 23.

@@ -81,6 +81,10 @@
             this.primeiraExecucao = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);            
             // The interval is in minutes, per its description, and defaults to 10.
             this.TempoPadraoProcessamento = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
+            // The defaults 0 and 24 cover the whole day, so processing is unrestricted unless the
+            // hours are changed.
+            this.HoraInicioProcessamento = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "HoraInicioProcessamento", "Hora (0 a 23) a partir da qual o processamento é permitido.", "0");
+            this.HoraFimProcessamento = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "HoraFimProcessamento", "Hora (0 a 24) a partir da qual o processamento deixa de ser permitido.", "24");
         }
 
         public bool logDebug { get; set; }
@@ -94,6 +98,20 @@
         public bool primeiraExecucao { get; set; }
         
         public int TempoPadraoProcessamento { get; set; }
+
+        public int HoraInicioProcessamento { get; set; }
+
+        public int HoraFimProcessamento { get; set; }
+
+        // The start hour is included and the end hour is not. A start that is not smaller than the
+        // end crosses midnight (22 to 6); equal hours therefore allow the whole day.
+        public bool DentroDaJanelaProcessamento(DateTime momento)
+        {
+            if (this.HoraInicioProcessamento < this.HoraFimProcessamento)
+                return momento.Hour >= this.HoraInicioProcessamento && momento.Hour < this.HoraFimProcessamento;
+
+            return momento.Hour >= this.HoraInicioProcessamento || momento.Hour < this.HoraFimProcessamento;
+        }
         
     }
 }
